The test helper for shooting only fires at full pull and lets go at once. A test cannot ask for a weaker shot, and cannot hold the arrow drawn while it waits or checks the scene before the release. That leaves the bow's pull handling and the state between drawing and letting go untestable through the helpers. Tests should be able to say how far the string is pulled, as a share of a full pull, and to draw and aim without releasing. Existing calls like a plain shot or a shot at 80 degrees must behave exactly as now.

Today `Shoot` takes an angle in degrees and works out one touch point. It converts the angle to radians and steps back 32.4 pixels from the point (312, 324) along that angle. Then it sends `touch x y` followed straight away by `release` in a single `Do` call. The summary says so: the arrow flies at this angle, at full pull. The 32.4 is fixed, and so is the pairing of touch and release. Every shot a test makes is therefore the strongest possible and is let go in the same step it is drawn.

That closes off two kinds of test. A weaker shot, where the string is drawn only part of the way, cannot be expressed, although a bow game very likely scales the arrow's speed or range by how far the string is pulled. A test also cannot look at the game while the arrow is drawn. It cannot check how the bow or arrow is rotated, wait a while with the arrow held, or press something in between, because the helper has already sent the release. The host commands these helpers use (`touch`, `release`, `wait`, `press`, `key`) already allow a touch without a release. Only the helper is missing.

I plan to give `Shoot` an optional `pull` after `degrees`, as a share of the full pull, with a default of 1. I also plan a second extension that draws and aims but does not let go. `Shoot` becomes that aiming step followed by `release`. With one place doing the geometry, a held shot and a released shot cannot drift apart.

I choose a share of the full pull rather than a distance in pixels. Callers already think in terms of "full pull", which is the wording of the summary, and 1 keeps that meaning. A raw pixel distance would scatter the 32.4 across every test that wants a half shot. For the same reason I lift 312, 324 and 32.4 into named constants at the top of `Play`. The formula then reads as "step back this far from the bow point", and the constants are the single place to adjust if the bow ever moves on screen.

Existing callers are the main thing to protect. `Shoot()` and `Shoot(80)` appear in the tests and inside `Miss`. Both still bind, because `pull` is a new trailing optional parameter. With `pull = 1` the radius is exactly `FullPull * 1 = 32.4`, so the computed point does not change. For degrees 0 the old code gives a = 0, x = 312 − 32.4 = 279.6, y = 324, and it sends "touch 279.6 324.0" and then "release". The new code works out the same x and y, sends "touch 279.6 324.0" from the aiming step, and then "release" from `Shoot`. The host receives the same two commands in the same order, only spread over two `Do` calls, and `Do` runs its commands one by one anyway. For the 80-degree miss, cos 80° is about 0.1736, giving x ≈ 306.4, and sin 80° is about 0.9848, giving y ≈ 292.1. These values are identical before and after.

Now a new input. `Shoot(0, 0.5f)` gives a radius of 16.2, so it sends "touch 295.8 324.0" and then "release", which is a drag half as far behind the bow. `Aim(30)` sends only "touch" at full pull, with x ≈ 312 − 28.06 ≈ 283.9 and y = 324 − 16.2 = 307.8. The arrow stays drawn until the test sends `release` itself.

Edge cases for the pull. A pull of 0 or less would put the touch on the bow point or in front of it, and that is not a draw at all. Above 1, it is likely the game clamps the drag, but I cannot tell from here how. Anything a test sets above 1 would then quietly mean the same as 1, and a test reading it would be misled. So I reject pulls outside the range above 0 up to and including 1, with an `ArgumentOutOfRangeException` that names `pull` and states the allowed range. It lives in `System`, which the file already imports, so no new import is needed. The exception is raised before any command goes to the host, so a bad call leaves the game untouched.

I keep the number format as it is, `{x:0.0} {y:0.0}`, and the angle convention: degrees, with 0 pointing straight out from the bow and positive angles upward, as the 80-degree miss into the sky shows. Changing either would shift every existing shot. The new method returns `Game` like every other helper in `Play` except `PlaceBird`, so it chains in the same way. For example, `game.Aim(20).Do("wait 0.5", "release")` works.

I am not changing `Miss`. It means to empty the bow with strong shots into the sky, and the default full pull is right for that. `PlaceBird`, `Endless`, `Quiet` and `Level` have nothing to do with the draw. The `Game` class stays as it is too.

The summary on `Shoot` currently claims "at full pull". That becomes false for a partial pull, so I rewrite it to say the arrow is pulled the given share of the way, with 1 as full pull. The new aiming method gets its own summary saying that it holds the arrow until a release. The constants get a short comment on what they stand for.

Tests can use this in a few ways. A play test can shoot at a placed bird with a small pull and check that the arrow falls short where a full pull would hit it. Another can aim, wait, and confirm that nothing has flown yet, then release and see the arrow leave. A third can check that `Shoot(0, 0)` and `Shoot(0, 1.5f)` throw before anything reaches the host. The existing play and level-end tests that call `Shoot()` and `Miss(3)` should pass unchanged, since the commands they send are identical.

@@ -60,11 +60,19 @@
 
 public static class Play
 {
-    /// <summary>Drags from behind the bow and lets go: the arrow flies at this angle, at full pull.</summary>
-    public static Game Shoot(this Game game, float degrees = 0)
+    /// <summary>The screen point a drag is measured from, and how far behind it a full pull reaches.</summary>
+    const double BowX = 312, BowY = 324, FullPull = 32.4;
+
+    /// <summary>Drags from behind the bow and lets go: the arrow flies at this angle, pulled this share of the way (1 is full pull).</summary>
+    public static Game Shoot(this Game game, float degrees = 0, float pull = 1) => game.Aim(degrees, pull).Do("release");
+
+    /// <summary>Drags from behind the bow and holds: the arrow points at this angle, pulled this share of the way, until a release.</summary>
+    public static Game Aim(this Game game, float degrees = 0, float pull = 1)
     {
-        double a = degrees * Math.PI / 180, x = 312 - 32.4 * Math.Cos(a), y = 324 - 32.4 * Math.Sin(a);
-        return game.Do($"touch {x:0.0} {y:0.0}", "release");
+        if (pull <= 0 || pull > 1)
+            throw new ArgumentOutOfRangeException(nameof(pull), pull, "A pull is a share of the full pull, above 0 and at most 1.");
+        double a = degrees * Math.PI / 180, r = FullPull * pull, x = BowX - r * Math.Cos(a), y = BowY - r * Math.Sin(a);
+        return game.Do($"touch {x:0.0} {y:0.0}");
     }
 
     /// <summary>A still bird from the GameManager's prefabs, right in front of the bow.</summary>
